On pumps without a volume flow input, the energy-optimizing panel hides its flow row but still tells its owner to supply the flow values. Asking the panel for its live values a second time also returns every entry twice. The panel should request only the values it displays, each one once however often it is asked, so nothing is fetched for a hidden row.

The panel gives its owner two lists of IDs: the live ones from GetLiveElements and the one-time ones from GetElementsOnce. Neither takes account of the branch in the constructor that collapses m_FlowStack. In that branch the flow labels are never registered, so no helper binding exists for OnlinePEOFlowValue or its unit code, yet both methods add flow IDs unconditionally. GetLiveElements has a second form of the same over-asking: it adds to the field m_LiveElements without emptying it, so each call returns everything the earlier calls put there too. GetElementsOnce builds a fresh list and does not have that problem.

Take a pump whose flow row is collapsed, with m_sequenceNumber at 0. Today the first GetLiveElements call returns OnlinePEOFlowValue, OnlinePEOFlowValueUnitCode and OnlinePEOSaved, and a second call returns those three twice, six entries in all. Afterwards both calls return just OnlinePEOSaved. GetElementsOnce goes from precision, flow value and saved percentage to the saved percentage alone. With the flow row in place, the first live call still gives the same three IDs in the same order, a second call gives three instead of six, and the one-time list is unchanged.

For the condition I read m_FlowStack.Visibility instead of keeping a separate flag. The constructor already records its decision there, so a second field could only drift away from it. The cost is that both methods now touch a WPF element and so must run on the UI thread; off it, the exception would land in the existing catch and the list would come back short. The owner builds the panel and asks a local variable for both lists, so this probably holds, but any other caller going through the interface should be checked. Because the constructor's Visibility assignment now decides more than appearance, the comment beside it should say so.

For the repeats I clear m_LiveElements at the start of the call. Returning ToArray means arrays handed out earlier are copies, so clearing cannot alter them. A local list, as in GetElementsOnce, would do equally well but would leave the field without a purpose; clearing keeps the method close to its present shape. The analog-input entry for a non-zero sequence number still follows the saved percentage. The comment in GetElementsOnce promising the same three IDs every time becomes false for a collapsed row and has to change with the code.

One thing to verify is whether another panel quietly depends on this one requesting the flow values; it probably asks for its own. A test should construct the panel with the converter type not in use and with one in use, call each method twice, and pin the exact IDs and their order in all four combinations, including that the second live result equals the first.

@@ -79,7 +79,8 @@
             else
             {
                 // The flow labels are never registered in this branch, so no helper binding exists
-                // for OnlinePEOFlowValue or its unit code.
+                // for OnlinePEOFlowValue or its unit code. GetLiveElements and GetElementsOnce check
+                // this Visibility and leave the flow IDs out while the row is collapsed.
                 m_FlowStack.Visibility = Visibility.Collapsed;
             }
             // Registered with no precision argument, whatever the converter type.
@@ -102,10 +103,15 @@
         {
             try
             {
-                // m_LiveElements is a field, so each call appends these entries after whatever
-                // earlier calls added.
-                m_LiveElements.Add(DeviceValueId.OnlinePEOFlowValue);
-                m_LiveElements.Add(DeviceValueId.OnlinePEOFlowValueUnitCode);
+                // m_LiveElements is a field, so it is emptied first; otherwise each call would
+                // also return the entries of all earlier calls.
+                m_LiveElements.Clear();
+                // A collapsed flow row has no registered labels, so its values are not requested.
+                if (m_FlowStack.Visibility != Visibility.Collapsed)
+                {
+                    m_LiveElements.Add(DeviceValueId.OnlinePEOFlowValue);
+                    m_LiveElements.Add(DeviceValueId.OnlinePEOFlowValueUnitCode);
+                }
                 m_LiveElements.Add(DeviceValueId.OnlinePEOSaved);
                 if (this.m_sequenceNumber != 0)
                 {
@@ -129,14 +135,18 @@
         /// <returns>Returns the list of elements.</returns>
         public DeviceValueId[] GetElementsOnce()
         {
-            // A new list is built on each call, so every call returns the same three IDs in the
-            // same order.
+            // A new list is built on each call, so entries never pile up. It holds the flow
+            // precision, the flow value and the saved percentage, or only the saved percentage
+            // when the flow row is collapsed.
             List<DeviceValueId> elemetnsOnce = new List<DeviceValueId>();
 
             try
             {
-                elemetnsOnce.Add(DeviceValueId.OnlinePEOFlowValuePrecision);
-                elemetnsOnce.Add(DeviceValueId.OnlinePEOFlowValue);
+                if (m_FlowStack.Visibility != Visibility.Collapsed)
+                {
+                    elemetnsOnce.Add(DeviceValueId.OnlinePEOFlowValuePrecision);
+                    elemetnsOnce.Add(DeviceValueId.OnlinePEOFlowValue);
+                }
                 elemetnsOnce.Add(DeviceValueId.OnlinePEOSaved);
             }
             catch (Exception ex)
